Anyone who wants a data model covering one piece of work has to stop the recorder themselves, on the failure path too. If they forget, the recorder keeps running after the work has thrown. Let callers record exactly the duration of an asynchronous piece of work with a plain start, stopping by process id or by connection id, and get the model back. Refuse when a recording is already running, lose no error, and keep existing implementations compiling.

The recorder's contract has two ways to stop, one taking an optional process id and one taking a connection id with `isInputRequired` and `requestConfirmation`. Both return the `BrameNiaDataModel`. Nothing ties a stop to the work being recorded, so each caller has to write that pairing. The easy version awaits the work and then stops, which skips the stop whenever the work throws and leaves the recorder running.

I want one call that starts, runs a `Func<Task>`, stops and returns the model. The two stop overloads differ in what they accept, so I mirror them with two `RecordAsync` overloads over one private helper that receives the stop as a delegate. `DataModelRecorderService` implements this interface, and the mock recorder probably does as well, so a new abstract member would break them. Default bodies avoid that, and they need only members the interface already declares. The cost is that the new calls are reachable only through the interface type, which is how `Backend` exposes the recorder. It also needs a target framework that supports default interface members; that is probably the case but should be checked.

A recording that is already running needs a decision. If the helper went ahead, its stop could end a recording someone else began. So it checks `IsRecording` first and throws `InvalidOperationException` before starting anything or touching the work. The check and the start are not atomic, so two simultaneous callers could still both get past it; closing that gap belongs in the implementation. If the start itself throws, the exception goes straight out and no stop is attempted.

On failure a plain `finally` would be shorter, but an exception from the stop would then replace the one from the work. That can really happen, because the connection overload is documented to throw `ArgumentException` when no backend matches. I therefore stop inside the catch, rethrow the work's exception when the stop succeeds, and throw an `AggregateException` holding both when it does not. When the work succeeds, a stop failure propagates unchanged.

Take work that throws `TimeoutException`. With a start, an await and `StopRecordingAsync("p1")` written in sequence, the stop never runs. With `RecordAsync(tool, purposeId, work, "p1")` the stop runs with "p1" and the caller still sees the `TimeoutException`. For work that completes, the caller gets the model the stop returns. In the connection overload I take a plain `Guid`, so a bare null as the fourth argument can only mean the process id, and the ambiguity the existing comment warns about does not come back.

The work must not stop the recording itself, since the helper stops it afterwards, and the comment says so. What happens if a user stops it halfway depends on the implementation and still has to be checked. Tests against a small fake should pin down the order start, work, stop; the refusal while `IsRecording` is true, with the work never invoked; the single stop on failure; both exceptions in the aggregate; and the flags reaching the connection stop unchanged.

@@ -3,7 +3,8 @@
  * take additional or specific recording values, given as strings, Guids or data description
  * bundles; stopping returns the model and takes either an optional process id or a connection id.
  * Recording and auto-record state are readable both directly and as observables, and points of
- * interest, process statuses, external events and the cut state can be fed in.
+ * interest, process statuses, external events and the cut state can be fed in. A piece of work can
+ * also be recorded in one call, which pairs the plain start with one of the two stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +34,42 @@
     /// for connectionId; a bare null is ambiguous between the two and needs a cast.
     /// </summary>
     Task<BrameNiaDataModel> StopRecordingAsync(string? processId = null);
+    /// <summary>
+    /// Records while the work runs, then stops and returns the model. The recording is also stopped
+    /// if the work fails; the work must not stop it itself.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if a recording is already running</exception>
+    Task<BrameNiaDataModel> RecordAsync(IToolRepresentation tool, string purposeId, Func<Task> work, string? processId = null)
+        => RecordAndStopAsync(tool, purposeId, work, () => StopRecordingAsync(processId));
     /// <exception cref="ArgumentException">Thrown if cannot find backend for given connection</exception>
     /// <param name="connectionId">ID of connection</param>
     Task<BrameNiaDataModel> StopRecordingAsync(Guid? connectionId, bool isInputRequired = true, bool requestConfirmation = false);
+    /// <summary>Like the overload with a process id, but stops by connection id.</summary>
+    Task<BrameNiaDataModel> RecordAsync(IToolRepresentation tool, string purposeId, Func<Task> work, Guid connectionId, bool isInputRequired = true, bool requestConfirmation = false)
+        => RecordAndStopAsync(tool, purposeId, work, () => StopRecordingAsync(connectionId, isInputRequired, requestConfirmation));
+    private async Task<BrameNiaDataModel> RecordAndStopAsync(IToolRepresentation tool, string purposeId, Func<Task> work, Func<Task<BrameNiaDataModel>> stop)
+    {
+        if (IsRecording)
+            throw new InvalidOperationException("A recording is already running.");
+        await StartRecordingAsync(tool, purposeId);
+        try
+        {
+            await work();
+        }
+        catch (Exception workException)
+        {
+            try
+            {
+                await stop();
+            }
+            catch (Exception stopException)
+            {
+                throw new AggregateException(workException, stopException);
+            }
+            throw;
+        }
+        return await stop();
+    }
     void CopyFromMetadataPreset(ProcessMetadataPreset preset);
     Tooling.DataModel.ProcessMetadata GetProcessMetadata();
     void AddPointOfInterest(PointOfInterest pointOfInterest);
